The empirical q-value calculator always counts a decoy whose score exactly equals a forward hit's score as scoring at or above that hit. With coarse or integer-like scores, ties are common and this inflates p-values and q-values. Users want to choose whether tied decoys count against a forward hit or only strictly higher decoys do. The current behaviour should stay the default.

The calculator sorts forwards and decoys in descending order and walks the forwards from the worst score to the best. A shared `posIndex` moves down through the decoys, skipping every decoy that is not `>= forwardScore`. The count that remains, `nDecoy = posIndex + 1`, is therefore the number of decoys scoring at or above the forward. The `>=` comparison is hard-coded, so a decoy that ties a forward score always counts as evidence against it. That is the conservative choice, but scoring functions with discrete or heavily rounded values produce many exact ties. For those, a strictly-greater count is the usual alternative, and today there is no way to ask for it.

I will add a read-only `CountTiedDecoys` property, set through a constructor that takes a bool. An explicit parameterless constructor chains to it with `true`. Every caller today uses `new EmpiricalQValueCalculator()`. Several of them pass the instance into `FdrCalculator`, and another creates it inside `EnhancedQValueCalculator`. An explicit parameterless constructor keeps all of these compiling with exactly the present behaviour, and it also keeps any `new()` generic constraint working. An optional constructor parameter would not do the latter. I avoid another mutable static like `RoundingDigits` because tie handling is a property of a particular analysis, not of the process. I also leave the pseudo-count in `(nDecoy + 1) / (decoyCount + 1)` untouched. Ties are the only thing this option changes.

In the inner loop, the break condition becomes `decoyScore > forwardScore || (CountTiedDecoys && decoyScore == forwardScore)`. When the flag is true, this is exactly `>=` for ordinary doubles. With NaN, both forms are false, so the default path behaves the same as before. The single-pass property still holds in the strict mode. Forwards are visited in increasing score order, so any decoy that is not strictly above a lower forward cannot be strictly above a higher one either. `posIndex` therefore never needs to move back up. I also update the class summary and the example comment that says "at or above", since with the flag off that wording would be wrong.

Take forwards scoring 9 and 5, and decoys 5 and 1. With the default, the forward at 5 has nTarget 2 and meets the tied decoy, so nDecoy is 1. Its pValue is 2/3 and its rawQValue is 2/3 × 2 / 2, giving 0.6666666667. The forward at 9 has nDecoy 0 and pValue 1/3, and its rawQValue of 0.6666666667 leaves the running minimum at 0.6666666667. In strict mode the forward at 5 skips the tied decoy, so nDecoy is 0, pValue is 1/3 and its q-value is 0.3333333333. The forward at 9 then takes the minimum of 0.3333333333 and 0.6666666667, which is 0.3333333333.

A test should pin down this tie case in both modes and check that the pValues are 2/3 versus 1/3. It should also confirm that the existing cases with forwards 4, 10, 6, 8 and decoys 7, 1, 5, 3 give identical results either way, since they contain no ties.

@@ -5,7 +5,8 @@
 namespace TopDown.Reporting.Statistics;
 
 /// <summary>
-/// Estimates q-values from the count of decoys scoring at or above each forward hit.
+/// Estimates q-values from the count of decoys scoring at or above each forward hit
+/// (or strictly above it when tied decoys are not counted).
 /// </summary>
 public class EmpiricalQValueCalculator : IQValueCalculator
 {
@@ -13,6 +14,28 @@
     /// Rounding hides floating-point noise before the running minimum compares neighbouring values.
     /// </summary>
     public static int RoundingDigits = 10;
+
+    /// <summary>
+    /// Creates a calculator that counts decoys tied with a forward score against that forward hit.
+    /// </summary>
+    public EmpiricalQValueCalculator()
+        : this(true)
+    {
+    }
+
+    /// <summary>
+    /// Creates a calculator with explicit handling of decoys that tie a forward score.
+    /// </summary>
+    /// <param name="countTiedDecoys">True to count decoys equal to a forward score (conservative); false to count only decoys scoring strictly higher.</param>
+    public EmpiricalQValueCalculator(bool countTiedDecoys)
+    {
+        CountTiedDecoys = countTiedDecoys;
+    }
+
+    /// <summary>
+    /// Whether decoys with exactly the same score as a forward hit count as scoring at or above it.
+    /// </summary>
+    public bool CountTiedDecoys { get; }
 
     /// <summary>
     /// Calculates empirical FDRs with optional dependency correction (i.e. conversion of p-values to q-values)
@@ -58,9 +81,11 @@
 
             var forwardScore = forward.Score;
             // posIndex only moves down, so each decoy is visited once across all forwards.
+            // Ties break here only when CountTiedDecoys is set; otherwise a decoy must score strictly higher.
             for (; posIndex >= 0; posIndex--)
             {
-                if (decoys[posIndex] >= forwardScore)
+                var decoyScore = decoys[posIndex];
+                if (decoyScore > forwardScore || (CountTiedDecoys && decoyScore == forwardScore))
                 {
                     break;
                 }
@@ -68,7 +93,7 @@
             var nDecoy = posIndex + 1;
             var nTarget = fi + 1;
 
-            // Example: 1 decoy at or above the score out of 9 decoys gives (1+1)/(9+1) = 0.2.
+            // Example: 1 counted decoy out of 9 decoys gives (1+1)/(9+1) = 0.2.
             var pValue = ((double)(nDecoy + 1) / (decoyCount + 1));
             var rawQValue = pValue * speciesCount / nTarget * dependencyCorrection;
             rawQValue = Math.Round(rawQValue, RoundingDigits);
